Today each item is only ever registered on its own, so the default state the window opens in, with both items checked, is never clicked through. Nothing shows that unregistering one item leaves the other's records and class keys alone, or that a prompt for a missing selection touches nothing. Nothing covers a missing OpcEnum payload, or registering the Autobase server a second time. These are the paths an installer run actually takes. They need cases, and every case that writes to the registry must leave it clean for the next test.

The fixture drives the real window. Click presses a button and records each message box as "caption: message", and the stubbed servers leave marker files in a Registered folder under SystemRoot. SetUp wipes System32, Registered and the payload before each test, so those start fresh. The registry is not reset at all. So any test that registers the Autobase server must unregister it before it ends, or the class keys leak into later tests and into the machine.

The existing cases cover the empty-selection prompts, OK closing the window, OpcEnum alone, a version comparison on opcproxy.dll, the Autobase server alone and Autobase files missing. Opens_WithBothItemsChecked shows that the window opens with both boxes ticked. That means a user who simply presses Register runs both items in one click, and no test does that.

Several gaps follow from this. There is no check that unregistering OpcEnum alone leaves the wrapper record and the Autobase.OpcServer and CLSID keys in place. There is no check that the "Please Select UnRegister Item." prompt undoes nothing when things are already registered. The missing-files case exists only for the Autobase side. No test shows that registering twice is harmless, which is exactly what someone re-running the tool does.

Before adding cases I want the state checks in one place. The OpcEnum test builds a local names array and loops over it with FileAssert.AreEqual and a WaitFor on Registered. The Autobase test inlines the wrapper WaitFor, the CLSID value check, the CodeBase suffix check and two Assert.IsNull checks. The new cases need the same checks in several combinations. So I move the file list into a static readonly OpcEnumFiles field next to Clsid. I also add four helpers beside Check, one pair per item, to assert it registered and unregistered. The two existing tests call the helpers and assert exactly what they asserted before. The helpers keep the comments about the Registered folder and about CodeBase proving the SetCodeBase flag, so no check is dropped or loosened.

I considered making Click return something richer, or adding a TearDown that scrubs the registry keys. Scrubbing would hide the very thing the unregister assertions test: that the form removes the keys itself. So each new test ends with an explicit unregister and the matching helper instead.

For both items in one click, I know the exact single-item result texts but not the order in which Form1 joins them. Asserting one concatenated string would be a guess. Instead the test asserts that exactly one box appears and that it starts with "Register Result: \n". It then checks that the box contains each of "OpcEnum And Component Register OK.", "OPC Server Wrapper DCOM Module Register OK." and "Autobase OPC Server Module Register OK.". Unregister gets the same treatment with "UnRegister Result: \n" and the three UnRegister OK lines. After each click the helpers confirm that the files and keys really match the report.

The selective unregister case first registers both with the default checks. It then unchecks everything and presses UnRegister, expecting exactly ": Please Select UnRegister Item.". The OpcEnum files are still recorded and the Autobase keys are still present. Next it checks only OpcEnum and expects the same single "UnRegister Result: \nOpcEnum UnRegister OK." box as the existing OpcEnum test. It waits for the OpcEnum records to go and asserts the Autobase side is still registered. Finally it checks only the Autobase server and unregisters it with the known two-line text. That last step is also the cleanup.

One weakness here is worth naming. Asserting "still registered" right after a click cannot prove that a background unregister will not arrive a moment later. The Autobase unregister is not asked for in that click, though. So the assert catches a form that wrongly touches the registry keys synchronously, and that is where the class keys are written.

For the missing OpcEnum payload, the test deletes the whole OpcEnum folder under the payload and registers with only OpcEnum checked. I do not know what boxes Form1 raises for missing files. The Autobase counterpart shows a "File Not Exist" box and an exception box, but those are specific to the Autobase files. So the test only pins what must hold whatever the wording. There is at least one box, the last one starts with "Register Result: \n" and it does not contain "Register OK.". None of the three OpcEnumFiles appears in System32, and none is recorded. Without the test, a form that swallows the copy failure and reports "OpcEnum And Component Register OK." would pass every existing test.

Registering the Autobase server twice should give the same result box both times: "Register Result: \nOPC Server Wrapper DCOM Module Register OK.\nAutobase OPC Server Module Register OK.". The class keys should stay intact after the second click. A single unregister then removes everything, with the existing UnRegister text, and the unregistered helper confirms both keys are gone.

As an example, with both boxes checked the current file has no test that clicks Register at all, so no assertion runs. With the new case, one click must yield one box. It must contain all three OK lines, the three OpcEnum files must equal their payload copies in System32, and the CLSID key of Autobase.OpcServer must read {6E2B1C7A-3F4D-4B8E-9A51-2C7D8E9F0A13}.

Second example: after both are registered, unchecking everything and pressing UnRegister must still give only ": Please Select UnRegister Item.". The OpcEnum records and the Autobase keys must remain. No current test checks the remaining state after a prompt.

Edge cases are limited. The foreach delegates in the OpcEnum helpers capture the loop variable exactly as the current loop does, so behaviour does not change. The culture stays en-US in every new test, since all the expected texts are English. The new tests rely only on Click, Check, WaitFor, Registered and NUnit asserts the file already uses, plus StringAssert.StartsWith, StringAssert.Contains, StringAssert.DoesNotContain and Assert.IsNotEmpty from the same library. No new imports are needed.

@@ -14,6 +14,8 @@
 	public class Form1Tests
 	{
 		const string Clsid = "{6E2B1C7A-3F4D-4B8E-9A51-2C7D8E9F0A13}";
+		// The files OpcEnum installs into System32 and registers there.
+		static readonly string[] OpcEnumFiles = { "OpcEnum.exe", "opccomn_ps.dll", "opcproxy.dll" };
 		string windows = Environment.GetEnvironmentVariable("SystemRoot");
 		string payload;
 		Form1 form;
@@ -107,53 +109,129 @@
 			((CheckBox)form.Controls["checkBox_AutobaseOpcServer"]).Checked = autobaseOpcServer;
 		}
 
-		[Test]
-		public void Opens_WithBothItemsChecked()
-		{
-			Assert.IsTrue(((CheckBox)form.Controls["checkBox_OpcEnum"]).Checked);
-			Assert.IsTrue(((CheckBox)form.Controls["checkBox_AutobaseOpcServer"]).Checked);
-		}
-
-		[Test]
-		public void NothingChecked_AsksForAnItem_InTheUiLanguage()
-		{
-			Check(false, false);
-			// The box has an empty caption, hence the leading ": ".
-			CollectionAssert.AreEqual(new string[] { ": Please Select Register Item." }, Click("button_Register"));
-			CollectionAssert.AreEqual(new string[] { ": Please Select UnRegister Item." }, Click("button_UnRegister"));
-
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
-			CollectionAssert.AreEqual(new string[] { ": 등록할 아이템을 선택해 주세요." }, Click("button_Register"));
-			CollectionAssert.AreEqual(new string[] { ": 등록 해제할 아이템을 선택해 주세요." }, Click("button_UnRegister"));
-		}
-
-		[Test]
-		public void OK_ClosesTheWindow()
-		{
-			Click("button_OK");
-			Assert.IsTrue(form.IsDisposed);
-		}
-
-		[Test]
-		public void OpcEnum_RegisterInstallsAndRecords_UnRegisterRemovesTheRecords()
-		{
-			string[] names = { "OpcEnum.exe", "opccomn_ps.dll", "opcproxy.dll" };
-			Check(true, false);
-			CollectionAssert.AreEqual(new string[] { "Register Result: \nOpcEnum And Component Register OK." }, Click("button_Register"));
-			foreach (string name in names)
+		// The registry is not reset between tests, so every test that registers the Autobase
+		// server must unregister it again before it ends.
+		void AssertOpcEnumRegistered()
+		{
+			foreach (string name in OpcEnumFiles)
 			{
 				FileAssert.AreEqual(Path.Combine(payload, "OpcEnum/" + name), Path.Combine(windows, "System32/" + name));
 				// The Registered folder only fills once the background process has run.
 				WaitFor(delegate { return Registered(name); });
 			}
+		}
+
+		void AssertOpcEnumUnRegistered()
+		{
+			foreach (string name in OpcEnumFiles)
+				WaitFor(delegate { return !Registered(name); });
+		}
+
+		void AssertAutobaseOpcServerRegistered()
+		{
+			WaitFor(delegate { return Registered("AutobaseOpcDaWrapper.exe"); });
+			Assert.AreEqual(Clsid, Registry.ClassesRoot.OpenSubKey("Autobase.OpcServer\\CLSID").GetValue(""));
+			// CodeBase is written only with the SetCodeBase flag, so this also checks that Form1
+			// passes it.
+			StringAssert.EndsWith("/payload/AutobaseOpcServer.dll", (string)Registry.ClassesRoot.OpenSubKey("CLSID\\" + Clsid + "\\InprocServer32").GetValue("CodeBase"));
+		}
+
+		void AssertAutobaseOpcServerUnRegistered()
+		{
+			WaitFor(delegate { return !Registered("AutobaseOpcDaWrapper.exe"); });
+			Assert.IsNull(Registry.ClassesRoot.OpenSubKey("Autobase.OpcServer"));
+			Assert.IsNull(Registry.ClassesRoot.OpenSubKey("CLSID\\" + Clsid));
+		}
+
+		[Test]
+		public void Opens_WithBothItemsChecked()
+		{
+			Assert.IsTrue(((CheckBox)form.Controls["checkBox_OpcEnum"]).Checked);
+			Assert.IsTrue(((CheckBox)form.Controls["checkBox_AutobaseOpcServer"]).Checked);
+		}
+
+		[Test]
+		public void NothingChecked_AsksForAnItem_InTheUiLanguage()
+		{
+			Check(false, false);
+			// The box has an empty caption, hence the leading ": ".
+			CollectionAssert.AreEqual(new string[] { ": Please Select Register Item." }, Click("button_Register"));
+			CollectionAssert.AreEqual(new string[] { ": Please Select UnRegister Item." }, Click("button_UnRegister"));
+
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
+			CollectionAssert.AreEqual(new string[] { ": 등록할 아이템을 선택해 주세요." }, Click("button_Register"));
+			CollectionAssert.AreEqual(new string[] { ": 등록 해제할 아이템을 선택해 주세요." }, Click("button_UnRegister"));
+		}
+
+		[Test]
+		public void OK_ClosesTheWindow()
+		{
+			Click("button_OK");
+			Assert.IsTrue(form.IsDisposed);
+		}
+
+		[Test]
+		public void OpcEnum_RegisterInstallsAndRecords_UnRegisterRemovesTheRecords()
+		{
+			Check(true, false);
+			CollectionAssert.AreEqual(new string[] { "Register Result: \nOpcEnum And Component Register OK." }, Click("button_Register"));
+			AssertOpcEnumRegistered();
 
 			CollectionAssert.AreEqual(new string[] { "UnRegister Result: \nOpcEnum UnRegister OK." }, Click("button_UnRegister"));
-			foreach (string name in names)
-				WaitFor(delegate { return !Registered(name); });
+			AssertOpcEnumUnRegistered();
 
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
 			// A second unregistration, with nothing left registered, still reports success.
 			CollectionAssert.AreEqual(new string[] { "등록해제 결과: \nOpcEnum 등록해제 성공." }, Click("button_UnRegister"));
+		}
+
+		[Test]
+		public void BothItems_RegisterAndUnRegisterTogether_InOneResult()
+		{
+			// Both items start checked, which is what a user who just presses Register gets. The
+			// order of the result lines is not pinned, only that each item reports in one box.
+			List<string> boxes = Click("button_Register");
+			Assert.AreEqual(1, boxes.Count);
+			StringAssert.StartsWith("Register Result: \n", boxes[0]);
+			StringAssert.Contains("OpcEnum And Component Register OK.", boxes[0]);
+			StringAssert.Contains("OPC Server Wrapper DCOM Module Register OK.", boxes[0]);
+			StringAssert.Contains("Autobase OPC Server Module Register OK.", boxes[0]);
+			AssertOpcEnumRegistered();
+			AssertAutobaseOpcServerRegistered();
+
+			boxes = Click("button_UnRegister");
+			Assert.AreEqual(1, boxes.Count);
+			StringAssert.StartsWith("UnRegister Result: \n", boxes[0]);
+			StringAssert.Contains("OpcEnum UnRegister OK.", boxes[0]);
+			StringAssert.Contains("OPC Server Wrapper DCOM Module UnRegister OK.", boxes[0]);
+			StringAssert.Contains("Autobase OPC Server Module UnRegister OK.", boxes[0]);
+			AssertOpcEnumUnRegistered();
+			AssertAutobaseOpcServerUnRegistered();
+		}
+
+		[Test]
+		public void UnRegister_TouchesOnlyTheCheckedItems()
+		{
+			Click("button_Register");
+			AssertOpcEnumRegistered();
+			AssertAutobaseOpcServerRegistered();
+
+			// Asking for a selection must leave everything as it was.
+			Check(false, false);
+			CollectionAssert.AreEqual(new string[] { ": Please Select UnRegister Item." }, Click("button_UnRegister"));
+			foreach (string name in OpcEnumFiles)
+				Assert.IsTrue(Registered(name));
+			AssertAutobaseOpcServerRegistered();
+
+			Check(true, false);
+			CollectionAssert.AreEqual(new string[] { "UnRegister Result: \nOpcEnum UnRegister OK." }, Click("button_UnRegister"));
+			AssertOpcEnumUnRegistered();
+			// The Autobase server was not checked, so its record and class keys stay.
+			AssertAutobaseOpcServerRegistered();
+
+			Check(false, true);
+			CollectionAssert.AreEqual(new string[] { "UnRegister Result: \nOPC Server Wrapper DCOM Module UnRegister OK.\nAutobase OPC Server Module UnRegister OK." }, Click("button_UnRegister"));
+			AssertAutobaseOpcServerUnRegistered();
 		}
 
 		[Test]
@@ -179,20 +257,47 @@
 		}
 
 		[Test]
+		public void OpcEnum_MissingPayload_IsNotReportedAsSuccess()
+		{
+			Check(true, false);
+			Directory.Delete(Path.Combine(payload, "OpcEnum"), true);
+			List<string> boxes = Click("button_Register");
+			// Whatever boxes the missing files raise, the last one is the result, and it must not
+			// claim success.
+			Assert.IsNotEmpty(boxes);
+			StringAssert.StartsWith("Register Result: \n", boxes[boxes.Count - 1]);
+			StringAssert.DoesNotContain("Register OK.", boxes[boxes.Count - 1]);
+			foreach (string name in OpcEnumFiles)
+			{
+				Assert.IsFalse(File.Exists(Path.Combine(windows, "System32/" + name)));
+				Assert.IsFalse(Registered(name));
+			}
+		}
+
+		[Test]
 		public void AutobaseOpcServer_RegisterRecordsTheWrapperAndWritesTheClassKeys_UnRegisterRemovesThem()
 		{
 			Check(false, true);
 			CollectionAssert.AreEqual(new string[] { "Register Result: \nOPC Server Wrapper DCOM Module Register OK.\nAutobase OPC Server Module Register OK." }, Click("button_Register"));
-			WaitFor(delegate { return Registered("AutobaseOpcDaWrapper.exe"); });
-			Assert.AreEqual(Clsid, Registry.ClassesRoot.OpenSubKey("Autobase.OpcServer\\CLSID").GetValue(""));
-			// CodeBase is written only with the SetCodeBase flag, so this also checks that Form1
-			// passes it.
-			StringAssert.EndsWith("/payload/AutobaseOpcServer.dll", (string)Registry.ClassesRoot.OpenSubKey("CLSID\\" + Clsid + "\\InprocServer32").GetValue("CodeBase"));
+			AssertAutobaseOpcServerRegistered();
 
 			CollectionAssert.AreEqual(new string[] { "UnRegister Result: \nOPC Server Wrapper DCOM Module UnRegister OK.\nAutobase OPC Server Module UnRegister OK." }, Click("button_UnRegister"));
-			WaitFor(delegate { return !Registered("AutobaseOpcDaWrapper.exe"); });
-			Assert.IsNull(Registry.ClassesRoot.OpenSubKey("Autobase.OpcServer"));
-			Assert.IsNull(Registry.ClassesRoot.OpenSubKey("CLSID\\" + Clsid));
+			AssertAutobaseOpcServerUnRegistered();
+		}
+
+		[Test]
+		public void AutobaseOpcServer_RegisterTwice_StillReportsSuccess_AndOneUnRegisterCleansUp()
+		{
+			string[] registered = { "Register Result: \nOPC Server Wrapper DCOM Module Register OK.\nAutobase OPC Server Module Register OK." };
+			Check(false, true);
+			CollectionAssert.AreEqual(registered, Click("button_Register"));
+			AssertAutobaseOpcServerRegistered();
+			// Running the tool again over an existing registration must not break it.
+			CollectionAssert.AreEqual(registered, Click("button_Register"));
+			AssertAutobaseOpcServerRegistered();
+
+			CollectionAssert.AreEqual(new string[] { "UnRegister Result: \nOPC Server Wrapper DCOM Module UnRegister OK.\nAutobase OPC Server Module UnRegister OK." }, Click("button_UnRegister"));
+			AssertAutobaseOpcServerUnRegistered();
 		}
 
 		[Test]
